When the same target appears more than once in the cutting laser's target list, it is burned once per entry and takes a multiple of the ability's damage. If the beam effect is unavailable, it also counts as hit several times. Each distinct target should take the ability's damage once over the whole cut and count as hit once, with or without the effect.

The start of the cut already expects that one object id can occur twice among the targets. In execute, an id that is present in m_lasers is skipped, and the comment there says it gets neither a second beam nor a second hit. The damage code in update has no such rule: past the check for a live store, its only condition is step > 0f, so every entry in m_targets whose store is live queues its own DoDamage with damage * step / m_duration. Two entries for one object therefore queue two events per tick.

The numbers already in the damage comment show the effect: 100 base plus 20 addition, times 1.5, is 180 over the cut, or 72 for a 0.4 s step of a 1 s cut. With the same id listed twice, the present lines queue 72 twice in that step, which is 144, and 360 by the end. With the new condition the first entry queues 72 and the second queues nothing, so the total is 180. A list of distinct ids gives the same events as before, because the first Add of each id always succeeds.

The check in execute has a smaller gap of its own. It leans on m_lasers, but a beam is only instantiated when template is not null. If TemplateCache returns nothing for the effect, no id is recorded, and an object listed twice reaches hit twice. Remembering the ids that were hit, separately from the beams, closes that. I keep the ContainsKey test beside it, so an id that still holds a beam when execute runs is skipped as it is today. The new test comes last in the condition, so an id whose store is gone is never recorded as hit.

I considered using m_lasers for the damage as well, since it is keyed by id. That would tie damage to a visual effect: with no template there would be no beams and so no burn, while today the damage does not depend on a beam. Removing repeats from m_targets itself is also possible, but that list probably belongs to the base class and may be read elsewhere, so I leave it alone. A local HashSet in each method is enough. The one in update has to start empty on every tick, because each target must be burned again in each step. It costs a few small allocations per tick, which seems acceptable next to the DoDamage objects created there anyway. A field cleared each time would avoid that, at the price of more state to look after.

In update I put the check on the damage alone. A repeated entry only matters where it adds damage, so the rest of the loop can stay as it is. A test should list one live object twice and pin down a single damage event per tick, a total of 180 in the example above, and a single hit both with and without the effect template. It should also list two different objects and see that each still takes its full share.

@@ -50,12 +50,15 @@
 			}
 			m_time = 0f;
 			GameObject template = TemplateCache.getTemplate(LASER_FX);
+			HashSet<int> hitIds = new HashSet<int>();
 			foreach (AbilityTarget target in m_targets)
 			{
 				ObjectManager.Store store = ObjectManager.instance.getStore(target.objId);
 				// A target whose store is gone is skipped without a hit. A target id that already
 				// has a beam is skipped too, so it gets neither a second beam nor a second hit.
-				if (store == null || m_lasers.ContainsKey(target.objId))
+				// Without the effect template there are no beams to tell by, so the ids that were
+				// hit are remembered on their own as well.
+				if (store == null || m_lasers.ContainsKey(target.objId) || !hitIds.Add(target.objId))
 				{
 					continue;
 				}
@@ -89,6 +92,8 @@
 			// reaches the duration.
 			m_time += time;
 			Vector3 from = laserStart();
+			// The ids that have taken their damage on this tick.
+			HashSet<int> burnedIds = new HashSet<int>();
 			foreach (AbilityTarget target in m_targets)
 			{
 				ObjectManager.Store store = ObjectManager.instance.getStore(target.objId);
@@ -107,12 +112,14 @@
 				{
 					Beam.stretch(laser, from, store.position + store.unitAi.BoundsCenter);
 				}
-				if (step > 0f)
+				// The same id can be listed more than once, but it is one target to cut, so only
+				// its first entry burns it on this tick.
+				if (step > 0f && burnedIds.Add(target.objId))
 				{
 					// Damage is recomputed on every tick for the target's template, with the
 					// addition applied before the multiplier. For example, 100 base plus 20
 					// addition, times 1.5, gives 180 over the cut, which is 72 for a 0.4 s step of
-					// a 1 s cut.
+					// a 1 s cut. A target that is listed twice takes the same 72, not 144.
 					float damage = Template.getDamage(store.unitAi.Template.Id) + DamageAddition();
 					damage *= DamageMultiplier(store.unitAi.Template.Id);
 					DoDamage dmg = new DoDamage(Owner, target.objId, damage * step / m_duration);
